The arrows on the Pem form's voltage spin box always move the value by 0.00001, although the box accepts anything from 0 to 1000000. The arrows are therefore useless for any real change, and every voltage has to be typed.

Let the step be set through a `VoltageStep` entry next to `Voltage` in the `Pem` section of the INI file, written with a decimal point. It should be saved and loaded with the voltage and allow steps from 0.00001 to 100000. A missing or unusable entry must quietly give today's 0.00001. The box keeps showing five decimals.

The spin box is configured in `SetIni_Voltage`. While the form is loaded, that method sets the range up to `VOLTAGE_MAX`, which is 1000000, fixes the display at five decimals and then assigns an increment of `Convert.ToDecimal(0.00001)`. The literal is the whole problem: nothing in the settings can influence it, and it is reapplied on every call. The form hands each changed value back to `SetIni_Voltage`, so even an increment set on the control by other means would be overwritten at the next change.

The numbers show how little the arrows do. From 12.5, one click up gives 12.50001, and reaching 13 takes fifty thousand clicks. With a configured step of 0.5, the same click gives 13. The fine step does suit someone trimming a small voltage, so I don't want to replace one hard-coded number with another. The step becomes a setting, and its default stays at 0.00001.

I considered deriving the step from the size of the current voltage. That needs no setting, but it changes the arrows for everyone, and the step would shift under the user's hand while clicking through a power of ten. A stored value is predictable and leaves an installation alone until somebody asks for something else. It also fits how this class already works, with a static field, a `SetIni_` method and a key in the `Pem` section.

The new field `g_VoltageStep` is a double like `g_Voltage`, and `SetIni_VoltageStep` stores it and writes the control's increment only when `g_FLoaded` is true. The increment then belongs to that method alone, so I take it out of `SetIni_Voltage`. `SetIni_vPemUi` has to apply both, because the form calls it right after marking itself loaded, and that is the moment a fresh control needs its step. I apply the step before the voltage, so the increment is still in place before the value is assigned, as today.

The limits need some thought. A step of zero would leave the arrows dead, and the numeric control refuses a negative increment. Anything below 0.00001 would be finer than the five displayed decimals. At the top, 100000 still leaves ten clicks across the full range, and more than that has little use. Whatever falls outside 0.00001 to 100000 becomes the default instead of being clamped, since a nonsensical entry says nothing about which end was meant. The check is written as a positive range test, so NaN fails it as well.

The number format deserves care. The voltage is saved with `g_Voltage.ToString()`, which follows the current culture, and I leave that alone because existing files depend on it. For the step, a plain double `ToString()` would turn the default into 1E-05, which is ugly in a file meant for hand editing. Converting to decimal first gives 0.00001. I write it with the invariant culture, so a file moved to a machine with another decimal separator keeps its meaning.

Reading must match that. If the parse allowed thousands separators, an entry of 0,5 would be taken as 5 under the invariant culture, ten times what the user meant. I therefore allow only surrounding white space and a decimal point, which makes 0,5 unparsable and sends it to the default. An entry of 0.5 yields 0.5, while 0, -1 and an empty text all yield 0.00001.

I don't route the step through `uUtility.CheckDouble`, although the voltage goes that way. Its two trailing flags probably govern reporting, and I would have to check what it does with empty text. Every INI file saved so far lacks the new key, so a message there would greet each existing user for no reason. Parsing locally settles the missing case quietly, and the way the voltage itself is read is unaffected.

Two effects are worth knowing. `SaveINI` now always writes a `VoltageStep` line, the default included, which makes the setting easy to find in the file. `LoadINI` only fills the field, as it does for the voltage, so an open form picks up a loaded step when `SetIni_vPemUi` runs. Loading a file without the key also resets the step to 0.00001, so a value from a previously loaded file does not linger.

A test should save with a step of 0.5, reset the field, load and expect 0.5 again, ideally under a culture that uses a decimal comma. It should then load a file holding only `Voltage` and expect 0.00001, and do the same for entries of 0, -1, 0,5 and 200000. Both ends of the range, 0.00001 and 100000, should survive a round trip. The existing round trip of 12.5 for the voltage must keep passing. With a loaded form, the control's increment should equal the configured step and stay there after `SetIni_Voltage` is called.

@@ -1,11 +1,13 @@
 /*
- * Keeps one voltage setting and a window position for a single vPemUi form, mirrors the voltage
- * into the form's spin box when the form is loaded, and stores both in the "Pem" section of an INI
- * file. Setters store the static field first and write to the form only while g_FLoaded is true.
- * LoadINI changes only the fields, so SetIni_vPemUi is what pushes a loaded voltage onto the form.
+ * Keeps one voltage setting, its spin step and a window position for a single vPemUi form, mirrors
+ * voltage and step into the form's spin box when the form is loaded, and stores them all in the
+ * "Pem" section of an INI file. Setters store the static field first and write to the form only
+ * while g_FLoaded is true. LoadINI changes only the fields, so SetIni_vPemUi is what pushes a
+ * loaded voltage and step onto the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         private const int VOLTAGE_MAX = 1000000;
         private const int VOLTAGE_DEFAULT = 0;
         public static double g_Voltage;
+
+        /// <summary>
+        /// Amount one click on the spin box arrows adds or subtracts. The smallest step matches the
+        /// last of the five displayed decimals and is also the default.
+        /// </summary>
+        private const double VOLTAGE_STEP_MIN = 0.00001;
+        private const double VOLTAGE_STEP_MAX = 100000;
+        private const double VOLTAGE_STEP_DEFAULT = 0.00001;
+        public static double g_VoltageStep = VOLTAGE_STEP_DEFAULT;
 
         public static int g_WindowTop = 0;
         public static int g_WindowLeft = 0;
@@ -58,7 +69,43 @@
 
         public static void SetIni_vPemUi()
         {
+            SetIni_VoltageStep(g_VoltageStep);
             SetIni_Voltage(g_Voltage);
+        }
+
+        /// <summary>
+        /// Sets the spin step; a value outside the step range selects the default step.
+        /// </summary>
+        public static void SetIni_VoltageStep(double val_)
+        {
+            try {
+                g_VoltageStep = CheckVoltageStep(val_);
+                if (g_FLoaded) {
+                    g_Form.InudVoltage_Increment = Convert.ToDecimal(g_VoltageStep);
+                }
+            } catch (Exception e) {
+                pException.ProcessException(e, true);
+            }
+        }
+
+        private static double CheckVoltageStep(double val_)
+        {
+            // NaN fails both comparisons and so ends up as the default too.
+            if (val_ >= VOLTAGE_STEP_MIN && val_ <= VOLTAGE_STEP_MAX) {
+                return val_;
+            }
+            return VOLTAGE_STEP_DEFAULT;
+        }
+
+        private static double ParseVoltageStep(string text_)
+        {
+            // No thousands separators: "0,5" must not be read as 5.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double step;
+            if (!double.TryParse(text_, styles, CultureInfo.InvariantCulture, out step)) {
+                return VOLTAGE_STEP_DEFAULT;
+            }
+            return CheckVoltageStep(step);
         }
 
         public static void SetIni_Voltage(double val_)
@@ -72,9 +119,9 @@
                     g_Form.InudVoltage_Maximum = decimal.MaxValue;
                     g_Form.InudVoltage_Minimum = Convert.ToDecimal(VOLTAGE_MIN);
                     g_Form.InudVoltage_Maximum = Convert.ToDecimal(VOLTAGE_MAX);
-                    // Five decimals with a 0.00001 step, so 0.5 shows as 0.50000.
+                    // Five decimals whatever the step is, so 0.5 shows as 0.50000. The step itself
+                    // is set in SetIni_VoltageStep.
                     g_Form.InudVoltage_DecimalPlaces = 5;
-                    g_Form.InudVoltage_Increment = Convert.ToDecimal(0.00001);
                     g_Form.InudVoltage_Value = Convert.ToDecimal(g_Voltage);
 
                     // Only an exact zero gets the dark control colour; any nonzero value, even
@@ -95,6 +142,8 @@
             try {
                 // The voltage is written with the current culture's double formatting.
                 WritePrivateProfileString("Pem", "Voltage", g_Voltage.ToString(), filename_);
+                // The step is culture independent; decimal avoids the exponent form 1E-05.
+                WritePrivateProfileString("Pem", "VoltageStep", Convert.ToDecimal(g_VoltageStep).ToString(CultureInfo.InvariantCulture), filename_);
 
                 WritePrivateProfileString("Pem", "WindowTop", g_WindowTop.ToString(), filename_);
                 WritePrivateProfileString("Pem", "WindowLeft", g_WindowLeft.ToString(), filename_);
@@ -110,6 +159,10 @@
                 int lngResult = Convert.ToInt32(GetPrivateProfileString("Pem", "Voltage", "", objResult, 50, filename_));
                 g_Voltage = uUtility.CheckDouble(uINI.FormatReturnedString(objResult, lngResult), "Instrument Calculations: Voltage", VOLTAGE_MIN, VOLTAGE_MAX, VOLTAGE_DEFAULT, true, true);
 
+                // Files without a VoltageStep entry quietly get the default step.
+                lngResult = Convert.ToInt32(GetPrivateProfileString("Pem", "VoltageStep", "", objResult, 50, filename_));
+                g_VoltageStep = ParseVoltageStep(uINI.FormatReturnedString(objResult, lngResult));
+
                 // Left may range from 0 to the screen width minus 100, for example 0 to 1820 on a
                 // 1920-pixel-wide screen.
                 if (loadWindowPos_) {
